If restoring an achievement fails part way, either from the social service's progress or by character id, the achievement service goes on behaving as though a restore were still running. Achievements the player genuinely earns afterwards are then missing from analytics until a later restore happens to succeed. Restoring mode should end whenever a restore ends, including on failure, and the failure should still reach the caller.

Both restore methods follow the same pattern: they set `_restoring` to true, do their work, and set it back to false on the last line. That last line only runs if everything before it returns normally. In `RestoreProgress` the work is a loop that calls `RestoreDataFromProgress` and then `ReportProgress` for each achievement with the given social id; in `RestoreAchievementByCharacterId` it is a single call to `OpenAchievementByCharacterId`. If any of these throws, the method exits with the flag still true.

The flag exists so that openings replayed during a restore are not counted as fresh analytics milestones, so leaving it set silently drops real ones. The damage lasts because the locator keeps one static instance of this service for the whole run, and the social loader calls `RestoreProgress` with an achievement id and its progress. An exception there probably gets logged by Unity while the game carries on, so only the `restoring=True` in the log line for each opening would point to the missing milestones later. Only another restore that completes would clear the flag, and that may never come.

I want the reset in a `finally` block in both methods. Passing a restoring argument down the calls would avoid shared state, but `RestoreDataFromProgress` writes progress back, and that probably triggers progress reports by trackable value from the game data, which such an argument would not reach. The field covers those indirect reports, so it stays and only its lifetime needs fixing. I also don't want to catch the exception: swallowing it would hide a failed restore from the caller. The loop still stops at the first failing achievement, as it does now.

Take `RestoreProgress("steps", 100d)` where the first matching achievement throws inside `RestoreDataFromProgress`. At present the exception leaves the method and `_restoring` stays true, so the next achievement earned in play is treated as restored. With the reset in `finally`, the same exception leaves the method but `_restoring` is false by then, and the next achievement counts normally. Likewise, if `RestoreAchievementByCharacterId("shaman_character")` throws while opening, the flag is true afterwards today and false with the new lines. When nothing throws, both methods make the same calls in the same order and end with the flag false. A social id that matches nothing just runs an empty loop and ends with the flag false either way.

A test should make a restore fail, most likely through a social service stand-in that throws when progress is reported, and check that the exception still comes out. It should then open a different achievement outside any restore and check that its milestone is sent. That is worth doing for each of the two methods, since each resets the flag on its own. A companion case should confirm that a successful restore still sends no milestone.

@@ -90,14 +90,22 @@
         public void RestoreProgress(string socialId, double percent)
         {
             _restoring = true;
-            foreach (var achievement in _achivements.Where(x => x.Info.SocialId == socialId))
-            {
-                // Several achievements may share one social id; each one is restored and then
-                // checked for opening.
-                achievement.RestoreDataFromProgress(percent);
-                ReportProgress(achievement);
-            }
-            _restoring = false;
+            try
+            {
+                foreach (var achievement in _achivements.Where(x => x.Info.SocialId == socialId))
+                {
+                    // Several achievements may share one social id; each one is restored and then
+                    // checked for opening.
+                    achievement.RestoreDataFromProgress(percent);
+                    ReportProgress(achievement);
+                }
+            }
+            finally
+            {
+                // Reset even when a restore throws; a flag left set would keep achievements
+                // earned later out of analytics.
+                _restoring = false;
+            }
         }
 
         public void ReportProgress(TrackableValue trackableValue)
@@ -173,8 +181,15 @@
         public void RestoreAchievementByCharacterId(string characterId)
         {
             _restoring = true;
-            OpenAchievementByCharacterId(characterId);
-            _restoring = false;
+            try
+            {
+                OpenAchievementByCharacterId(characterId);
+            }
+            finally
+            {
+                // Same as in RestoreProgress: a failed restore must not leave the flag set.
+                _restoring = false;
+            }
         }
 
         public string GetDescription(string rewardId)
